The tooltip for the big blind defend stat against button steals gives two raw counts and nothing about how far the figure can be trusted. A player who defended 5 of 20 steals and one who defended 500 of 2000 show the same percentage, though only the second is solid. The tooltip should also give the defend percentage and a 95% range for the true rate, and the header explanation should mention that range. The two counts shown must agree with each other even while hands are still being processed. With no steals faced, the tooltip and the empty stat stay as they are.

The stat is a simple proportion. ProcessPlayerHand raises facingStealCount for each qualifying hand and raises defendedCount when FacingStealDefended is also true. Value divides the second by the first, and MouseOverText prints both numbers. Nothing tells the user how much weight the resulting fraction can bear.

That gap matters here because the filter is narrow. A hand counts only when the player sits in the big blind and the first raiser is on the button, so the sample for one opponent probably grows slowly and many displayed figures rest on a few dozen hands or fewer. Someone deciding whether to steal more often needs to know whether 25% is a habit or an accident.

Take 5 defends in 20 steals. Today Value gives 0.25, and the tooltip says the player was facing 20 steal attempts and played back 5. With 500 in 2000, Value is again 0.25 and only the raw counts differ. The reader has to judge the uncertainty unaided, and most people are poor at that.

I want the tooltip to keep its two existing sentences and then add the percentage and a likely range. For 5 of 20 the extra text gives 25.0% and a range from 11.2% to 46.9%. For 500 of 2000 it gives 25.0% and a range from 23.2% to 26.9%. The first clearly says to wait for more hands, and the second says the number is usable.

The formula needs some care. The textbook margin, the rate plus or minus a multiple of the square root of rate times one minus rate over the count, collapses to zero width when the player has defended never or always. A player who folded all 3 steals would be shown as certainly folding every time, which is exactly the wrong message for a tiny sample. The Wilson score range uses the same inputs and avoids this: 0 of 3 comes out as 0.0% to 56.2%, and 1 of 1 as 20.7% to 100.0%.

I also consider a plain warning below some minimum number of steals. It would be shorter, but the cut-off would be arbitrary, and the verdict would flip on a single hand even though the evidence barely changes. A range narrows smoothly as hands accumulate and leaves the judgement to the user, so I prefer it.

The range does assume that each steal is an independent trial with a fixed underlying tendency. Real opponents adjust, and stack sizes and bet sizes vary, so the 95% is an approximation. I think that is acceptable for a tooltip, and the wording says likely rather than claiming certainty.

Concurrency needs attention as well. The counters go up through Interlocked, so hands are probably processed while the display is being read. MouseOverText reads facingStealCount first and defendedCount second. If the player has defended all 20 steals so far and one more defended hand lands between those two reads, the tooltip reports 20 faced and 21 played back.

Today that is only an odd sentence, but it would break the new calculation. With 21 over 20 the rate is 1.05, the term under the square root becomes slightly negative, and the range turns into NaN. So the two counts have to be read as a sensible pair before anything is computed from them.

The order of the increments gives a cheap way to do that. ProcessPlayerHand raises the faced counter before it looks at FacingStealDefended, so at every moment the defended count is at most the faced count. If I read defended first and faced second, a hand arriving in between can only make the faced figure newer, and the pair stays valid. Reading through Interlocked.CompareExchange with zero for both arguments never changes a value and keeps the two reads in order. A lock would also work, but it would add a cost to every qualifying hand just to serve a tooltip. Since the increment order now carries weight, the comment beside it has to say so, or a later tidy-up could swap the two calls.

The pair is still not a perfect snapshot. A hand caught between its two increments, or arriving between the two reads, can count as faced before it counts as defended. The figure is then low by that hand until the next read, which is harmless because both counters only ever move up.

Value should go through the same read and the same division, so that the percentage in the tooltip and the stat itself cannot drift apart in how they are computed. Its results stay as they are: decimal.MinValue when no steal has been faced, otherwise the same decimal fraction. The tooltip builds its percentage from that decimal rate and uses double only for the range, because the square root needs it and one decimal place is all that gets printed. The percentages use the current culture's decimal separator, as a default number format does.

Two edges remain. With no steals faced, the range would divide by zero, so the tooltip stops after the two existing sentences. At 0% or 100% one end of the range is exactly the limit in theory, but floating point can land a hair beyond it and might even print a negative zero, so I clamp the ends to 0 and 1. The header explanation also needs a sentence about the range, since the phrase 95% range means little to someone meeting it for the first time. If anything parses the tooltip text instead of displaying it, the longer string could surprise it. That seems unlikely, but it still has to be checked.

Tests should pin the tooltip for no hands, which must equal today's text with two zeros, and for 5 of 20, where the percentage and both ends of the range are known. They should also cover 0 of 3 and 1 of 1, because the simpler formula would fail there, and confirm that Value still returns 0.25 for 5 of 20 and decimal.MinValue for an empty stat. The interleaving is hard to force in a unit test. A loop that processes defended hands on one thread while another reads the tooltip, checking that the played back count never exceeds the faced count, would be a reasonable guard.

@@ -2,12 +2,15 @@
  * Measures how often a player in the big blind fights back against a steal raise that came from
  * the button. ProcessPlayerHand counts each such hand as a steal faced. Hands where
  * FacingStealDefended is true also count as defended. The getters report defended divided by faced
- * as a fraction, plus the count behind it and tooltip text. Both counters change atomically, and
+ * as a fraction, plus the count behind it and tooltip text. The tooltip also gives a 95% range for
+ * the true defend rate, so that a figure built on few steals can be told from a solid one. Both
+ * counters change atomically and are read in an order that keeps defended at or below faced.
  * Clone builds a fresh tracker at zero.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -21,6 +24,11 @@
         /// Button steals faced in the big blind, used as the denominator.
         /// </summary>
         private int facingStealCount;
+        /// <summary>
+        /// Half width of the likely range in standard errors; 1.96 covers about 95% of a normal
+        /// spread. The tooltip texts name the 95%, so they must change along with this value.
+        /// </summary>
+        private const double RangeStandardErrors = 1.96;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
@@ -37,7 +45,8 @@
             if (((playerhand.Position == PositionType.BigBlind) && playerhand.FacingSteal) && (playerhand.FirstRaiserPositionType == (short)PositionType.Button))
             {
                 // Counted before the defend check, so every qualifying hand adds to the
-                // denominator whether or not the player defended.
+                // denominator whether or not the player defended. ReadCounts relies on this
+                // order: no hand is ever counted as defended before it is counted as faced.
                 Interlocked.Increment(ref this.facingStealCount);
                 if (playerhand.FacingStealDefended)
                 {
@@ -46,6 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads both counters as a pair that fits together, even while hands are being processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int defended, out int faced)
+        {
+            // Faced is raised before defended, so defended has to be read first. A hand that
+            // arrives between the two reads can then only add to faced, never to defended alone.
+            defended = Interlocked.CompareExchange(ref this.defendedCount, 0, 0);
+            faced = Interlocked.CompareExchange(ref this.facingStealCount, 0, 0);
+        }
+
+        /// <summary>
+        /// Defended over faced: 5 of 20 yields 0.25. Needs at least one steal faced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ComputeDefendRate(int defended, int faced)
+        {
+            return (((decimal) defended) * 1.0M) / ((decimal) faced);
+        }
+
+        /// <summary>
+        /// Wilson score range for the true defend rate, as fractions from 0 to 1. Unlike the plain
+        /// rate plus or minus a margin, it keeps a sensible width when the player defended never or
+        /// always. Needs at least one steal faced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ComputeLikelyRange(int defended, int faced, out double low, out double high)
+        {
+            double count = faced;
+            double rate = defended / count;
+            double squaredErrors = RangeStandardErrors * RangeStandardErrors;
+            double scale = 1.0 + (squaredErrors / count);
+            double center = (rate + (squaredErrors / (2.0 * count))) / scale;
+            double spread = Math.Sqrt(((rate * (1.0 - rate)) / count) + (squaredErrors / (4.0 * count * count)));
+            double margin = (RangeStandardErrors * spread) / scale;
+            // At 0% and 100% rounding can carry an end slightly past the limit.
+            low = Math.Max(0.0, center - margin);
+            high = Math.Min(1.0, center + margin);
+        }
+
         public override string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +110,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Percentage of times the player played back at stealer in BB when facing stealing raise from BTN.<br>(Times played back / Times steal attempted)";
+                return "Percentage of times the player played back at stealer in BB when facing stealing raise from BTN.<br>(Times played back / Times steal attempted)<br>The tooltip of each value adds a 95% range for the true rate. The fewer steals faced, the wider the range.";
             }
         }
 
@@ -69,8 +119,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int defended;
+                int faced;
+                this.ReadCounts(out defended, out faced);
                 // Raw counts: steals faced first, then times the player played back.
-                return ("Player was facing " + this.facingStealCount.ToString() + " steal attempts in the BB from BTN.<br>Player played back " + this.defendedCount.ToString());
+                string text = "Player was facing " + faced.ToString() + " steal attempts in the BB from BTN.<br>Player played back " + defended.ToString();
+                // Without any steal there is no rate to judge, so the counts stand alone.
+                if (faced <= 0)
+                {
+                    return text;
+                }
+                double low;
+                double high;
+                ComputeLikelyRange(defended, faced, out low, out high);
+                text += "<br>Defended " + (ComputeDefendRate(defended, faced) * 100M).ToString("0.0") + "% of them.";
+                text += "<br>True rate is likely between " + (low * 100.0).ToString("0.0") + "% and " + (high * 100.0).ToString("0.0") + "% (95% range).";
+                return text;
             }
         }
 
@@ -142,14 +206,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                int defended;
+                int faced;
+                this.ReadCounts(out defended, out faced);
                 // With no steals faced, decimal.MinValue marks the stat as empty rather than
                 // dividing by zero.
-                if (this.facingStealCount <= 0)
+                if (faced <= 0)
                 {
                     return decimal.MinValue;
                 }
-                // Defended over faced: 5 of 20 yields 0.25.
-                return (((decimal) this.defendedCount) * 1.0M) / ((decimal) this.facingStealCount);
+                return ComputeDefendRate(defended, faced);
             }
         }
     }
